The four date fields on the flight ticket record (booking, reporting, ticket issue and travel) are plain strings, so every caller has to turn its dates into text itself and repeat the day/month/year pattern. Formatting done without a fixed culture changes with the machine's regional settings, and a wrong separator or year then goes into the record unnoticed. Let callers fill each of these fields directly from a date and always get dd/MM/yyyy in the Gregorian calendar. A missing date should leave the field null. Assigning the strings directly must keep working as it does today.

On FlightJsonMaster_V1, STR_BOOKING_DATE, STR_REPORTING_DATE, STR_TICKET_ISSUE_DATE and STR_TRAVEL_DATE are all auto-properties of type string. They accept any text, and nothing beside them says which layout is expected. The header comment says openly that the caller sets all formatting. That is reasonable for codes and names, but a date has one right rendering per record, and leaving it to each caller means the same pattern gets typed again and again.

The invoice generator already does this: it fills the booking date with DateTime.Now.ToString("dd/MM/yyyy") and the reporting date with the same pattern on another date. That tells me which layout is in use, and it also shows the trap. In a .NET custom format the slash is not a literal; it stands for the current culture's date separator. The year comes from the current culture's calendar too. The pattern looks fixed but depends on where the process runs.

Take 5 March 2024. Under a German culture, de-DE, that call gives 05.03.2024, because the separator there is a dot. Under th-TH with its default Buddhist calendar it gives 05/03/2567. Under the invariant culture it gives 05/03/2024. The present string property stores any of the three without complaint. With the new methods the same date gives 05/03/2024 in every case, because FormatDate passes CultureInfo.InvariantCulture explicitly and takes the pattern from a single DateFormat constant.

I considered changing the four properties to DateTime, but that would break every existing string assignment and probably alter what is written out when the record is sent. Adding parallel DateTime properties is no better: the record is most likely serialized by its public properties, so extra ones could show up as unknown fields on the receiving side. Methods avoid both problems. A void method per field, sitting next to the property it fills, adds no data member to the record, and the private constant and private helper do not either.

Putting formatting inside the string setters is also tempting, but a setter only receives text, so it would have to parse it first and guess whether 05/03 means March or May. It would also change what existing assignments store. I would rather leave the setters alone and offer a better route beside them, so that callers can move over when it suits them.

The methods take DateTime? rather than DateTime, since an issue or travel date may not be known when a record is built. A null argument sets the string to null, which is also what the property holds before anything assigns it. Ordinary DateTime values convert implicitly, so callers with a definite date write nothing extra. A default DateTime is not treated as missing: it becomes 01/01/0001. I prefer not to hide that value, because it usually points to a mistake further up. Any time of day is simply dropped, and there is no time zone conversion.

The header comment has to change with this, since the claim that the caller sets all formatting is no longer the whole story for dates. It should still say that totals and the remaining formatting belong to the caller. The file also needs System for DateTime and System.Globalization for CultureInfo. Moving the invoice generator onto the new methods is a separate step; until then its own two calls stay culture dependent, and its assignments compile and store exactly what they do now.

A test should set the current culture to de-DE and then th-TH, pass 5 March 2024 to each of the four methods, and expect 05/03/2024 in the matching property and nothing in the other three. That last check matters because the methods are nearly identical and a copied assignment to the wrong field is the likeliest slip. Beyond that, one case should pass null over a filled field and expect null, and one should assign a string directly and read it back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shapes one air ticket record. TraacsFlightRoot_V1 pairs a StrAuthenticationKey with a single
  * FlightJsonMaster_V1, which holds the ticket, airline, passenger, agency and fare fields in one
- * flat object. Nothing is calculated here: dates, codes and classes are strings and fares are
- * doubles, so the caller sets all formatting and totals.
+ * flat object. No totals are calculated here: dates, codes and classes are strings and fares are
+ * doubles. The four date fields can be filled from a DateTime through their Set methods, which
+ * write dd/MM/yyyy; the caller sets all other formatting and totals.
  */
+using System;
+using System.Globalization;
+
 namespace TalviNex.BackOffice.TraacsWSModel
 {
 public class TraacsFlightRoot_V1
@@ -14,7 +18,22 @@
 
 public class FlightJsonMaster_V1
 {
+    private const string DateFormat = "dd/MM/yyyy";
+    /// <summary>
+    /// Uses the invariant culture so that the separator and calendar do not follow the machine.
+    /// </summary>
+    private static string FormatDate(DateTime? date)
+    {
+        return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+    }
     public string STR_BOOKING_DATE { get; set; }
+    /// <summary>
+    /// Fills STR_BOOKING_DATE as dd/MM/yyyy, or sets it to null when there is no date.
+    /// </summary>
+    public void SetBookingDate(DateTime? date)
+    {
+        STR_BOOKING_DATE = FormatDate(date);
+    }
     public string STR_TYPE { get; set; }
     public string STR_TICKET_NO { get; set; }
     public string STR_ACTION { get; set; }
@@ -27,7 +46,21 @@
     public string STR_AIRLINE_CHARACTER_CODE { get; set; }
     public string STR_SUPPLIER_CODE { get; set; }
     public string STR_REPORTING_DATE { get; set; }
+    /// <summary>
+    /// Fills STR_REPORTING_DATE as dd/MM/yyyy, or sets it to null when there is no date.
+    /// </summary>
+    public void SetReportingDate(DateTime? date)
+    {
+        STR_REPORTING_DATE = FormatDate(date);
+    }
     public string STR_TICKET_ISSUE_DATE { get; set; }
+    /// <summary>
+    /// Fills STR_TICKET_ISSUE_DATE as dd/MM/yyyy, or sets it to null when there is no date.
+    /// </summary>
+    public void SetTicketIssueDate(DateTime? date)
+    {
+        STR_TICKET_ISSUE_DATE = FormatDate(date);
+    }
     public string STR_PAX_NAME { get; set; }
     public string STR_ADDITIONAL_PAX { get; set; }
     public string STR_SECTOR { get; set; }
@@ -39,6 +72,13 @@
     public string STR_PNR_NO { get; set; }
     public string STR_FARE_BASIS { get; set; }
     public string STR_TRAVEL_DATE { get; set; }
+    /// <summary>
+    /// Fills STR_TRAVEL_DATE as dd/MM/yyyy, or sets it to null when there is no date.
+    /// </summary>
+    public void SetTravelDate(DateTime? date)
+    {
+        STR_TRAVEL_DATE = FormatDate(date);
+    }
     public string STR_PAX_TYPE { get; set; }
     /// <summary>
     /// Defaults to 0 when unset and is not checked against the passenger name fields.
